An order record starts with its Gu_id marked as unassigned, but nothing ever acts on that marker. A record that was never tied to a report looks as acceptable as a complete one, and int.MinValue can travel onward as if it were a real report id.

GutachtenGdvAuftragData should offer a Validate method, callable without arguments. It should fail with an InvalidOperationException while Gu_id is still unassigned, and the message should help to find the order concerned. Any other record passes. Creating, filling and reading records must work as before, and the comments should describe the new behaviour.

The constructor sets Gu_id to int.MinValue so that a record nobody has tied to a report can be told apart from one whose id happens to be 0. That is only half of a mechanism. The marker is written, but the class never reads it back, and the header comment says so outright: there is no Validate method, and nothing rejects an instance whose Gu_id was never assigned.

The consequence is a quiet failure. Gu_id is a plain int property, so the marker comes out of the getter like any other number. Code that forgets the assignment gets no signal from this class, and whatever takes the record next sees -2147483648 where a report id belongs. At best that fails far from the cause; at worst the order ends up attached to a report that does not exist.

I want the class to answer the question itself, because it is the one that chose the marker. If each consumer compares Gu_id with int.MinValue on its own, the meaning of that number spreads through the program and every copy has to be remembered. A Validate method fits, since the header already names it as the missing piece. The constructor and the check should share one private constant, so the value that is set and the value that is looked for cannot drift apart.

One alternative is to put the check in the property, either by throwing from the getter while the id is unset or by refusing int.MinValue in the setter. I decide against both. A throwing getter changes what a harmless read does today, and anything that inspects a half-filled record would start to fail. A strict setter misses the actual problem, which is that the setter is never called after the constructor has run. Requiring the id in the constructor is no better: GutachtenGdvAuftragDataAccess derives from DataAccessBase closed over this type, and a generic base like that probably creates instances through the parameterless constructor.

A public boolean property saying whether the id is set would also be possible, but I prefer a method. The data access base may well map public properties to columns; that would have to be checked before adding one, and a method avoids the question. The constant is private for a similar reason: callers need the verdict, not the number behind it.

For the failure I use InvalidOperationException. No argument is at fault here, the object is simply in a state in which it should not be used, and the type comes from the System namespace the file already imports. The message cannot identify the record by Gu_id, because that is exactly the value that is missing. It therefore carries Auftrag_id and Auftragsnr, the order's own identifiers. Auftragsnr is a string that may never have been filled, so a null or empty one is shown as the word none instead of leaving a gap in the text.

Two inputs show the difference. A fresh instance with only Auftragsnr set to "A-17" holds Gu_id -2147483648 and Auftrag_id 0. Today it is indistinguishable from a good record unless someone happens to know the marker. With the new method, Validate throws with the text "Gu_id is not set for order record (Auftrag_id: 0, Auftragsnr: A-17)." The same instance with Gu_id set to 42 passes, and Validate returns without doing anything.

The boundary needs to be exact. Only int.MinValue is refused. A Gu_id of 0 passes, because the constructor comment treats 0 as different from never assigned, and I have no ground for declaring 0 or other negative ids invalid. If somebody explicitly assigns int.MinValue, the record is rejected as well; the two cases cannot be told apart, and that value is the marker in any event.

I deliberately keep the check away from the other members. Auftrag_id has no marker: it starts at 0, so the class cannot tell whether it was assigned, and a new order may legitimately not have one yet. The Ist flags are nullable on purpose, with null as a third state beside 0, so an order with empty flags is not a broken order. I want both facts in the comments next to those members, so that nobody reads more into a successful Validate than it promises.

Existing behaviour stays as it is until someone calls the method. The constructor still yields the same Gu_id, the properties keep their names and types, and SollerenApiConverter, which takes the last order of a list and reads its Auftragsnr, gets what it gets today. The other side of this is that the check protects nothing by itself. The natural place to call it is probably just before an order is saved, but that is a separate decision in other code, and the header should say plainly that the call is up to the user of the class.

A test should pin down that a new instance throws InvalidOperationException and that assigning 42 makes it pass. It should also cover 0 passing, since that is the case a later tightening would most easily break. Beyond that, I would check that the message contains Auftrag_id and Auftragsnr, that a missing Auftragsnr appears as none, and that a new instance still reports int.MinValue from Gu_id. A record with a Gu_id and all flags null should pass too.

@@ -1,8 +1,9 @@
 /*
  * Holds one order record tied to a report through Gu_id: order, insurer and claim numbers,
  * descriptions, two optional dates and a long list of nullable int flags. The constructor marks
- * Gu_id unset with int.MinValue. The class has no Validate method, so nothing here rejects an
- * instance whose Gu_id was never assigned.
+ * Gu_id unset with int.MinValue. Validate rejects an instance that still carries this marker, so
+ * an order that was never tied to a report can be stopped before it is passed on. The class does
+ * not call Validate by itself; code that needs the check has to call it.
  */
 using System;
 
@@ -10,10 +11,27 @@
 {
     public class GutachtenGdvAuftragData
     {
+        #region Constants
+
+        /// <summary>
+        /// Marker for a Gu_id that was never assigned. The constructor sets it and Validate looks
+        /// for it, so both always agree on the same value.
+        /// </summary>
+        private const int GuIdNotSet = int.MinValue;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Ties the order to its report. Holds int.MinValue until a value is assigned; Validate
+        /// throws as long as it does.
+        /// </summary>
         public int Gu_id { get; set; }
 
+        /// <summary>
+        /// Has no marker for "not assigned": a new instance holds 0 here, and Validate accepts that.
+        /// </summary>
         public int Auftrag_id { get; set; }
 
         public string Auftragsnr { get; set; }
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Each Ist flag is an int? rather than a bool, so null is a third state distinct from 0. A
-        /// comparison such as Equals(1) treats null and 0 alike.
+        /// comparison such as Equals(1) treats null and 0 alike. Validate does not look at the flags,
+        /// so an order whose flags are all null is still valid.
         /// </summary>
         public int? Istschadenkalkulation { get; set; }
 
@@ -86,11 +105,31 @@
 
         #region constructor
         /// <summary>
-        /// int.MinValue distinguishes a never-assigned Gu_id from the int default 0.
+        /// Marks Gu_id as not assigned. The marker int.MinValue distinguishes a never-assigned Gu_id
+        /// from the int default 0, and Validate relies on it.
         /// </summary>
         public GutachtenGdvAuftragData()
         {
-            Gu_id = int.MinValue;
+            Gu_id = GuIdNotSet;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Rejects an order that was never tied to a report. Only the marker set by the constructor
+        /// counts as missing; every other Gu_id, including 0, is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Gu_id was never assigned.</exception>
+        public void Validate()
+        {
+            if (Gu_id == GuIdNotSet)
+            {
+                // Gu_id cannot identify the record here, so the message carries the order's own numbers.
+                throw new InvalidOperationException(string.Format(
+                    "Gu_id is not set for order record (Auftrag_id: {0}, Auftragsnr: {1}).",
+                    Auftrag_id,
+                    string.IsNullOrEmpty(Auftragsnr) ? "none" : Auftragsnr));
+            }
         }
         #endregion
 
